Code that already holds a DocToHelp object can pick a help target and convert documents on it directly, but cannot read heading style names, add a style, rebuild the table of contents, or open and close a project on it without first creating a D2HServer, which starts a second server. Most of those steps then act on that second server, so the project the caller has open is never reached. Let these steps run against the caller's own object with no extra server started. Everything existing callers do today should keep giving the same results.

D2HServer is built around a server it starts itself. The opening comment says the constructor starts the server from its ProgID, and that the static helpers act on whatever DocToHelp object the caller passes in, so they need no instance. That split is sound, but the work is divided unevenly across it. Several ordinary project steps exist only on the instance side.

AddStyle, RebuildTOC, Close and the single-argument OpenProject all pass _d2hServer as the target. A caller whose project is open in its own DocToHelp object therefore cannot aim them at that project. If it creates an instance to reach them, the style goes into the other server, and the table of contents is rebuilt for whatever ActiveProject is over there.

GetHeadingStyleNames and the two-argument OpenProject are a milder case. Both accept an object and do act on it, yet both are instance methods. The first needs the instance only for its fallback when the object is null, and the second only to borrow _d2hType for the reflection call. In either case the caller pays for starting a server that plays no part in the work.

The class already has a shape for this. SelectTargetType(int) sits beside a form that takes the object, and ConvertToXHTML is static with d2h as its first parameter. I follow that: a static form takes the object, derives the type from it with GetType, and does the work, while the instance form passes _d2hServer along. There is then one body per step, and a later fix to the style or contents logic covers both routes.

The alternative I weigh is a second constructor that adopts an existing object. It looks neat, but disposal quits the server and releases its COM reference, and that would be wrong for an object someone else owns. It would need an ownership flag and a conditional in the disposal path, and a mistake there shuts down the caller's application. Static methods hold no reference and have nothing to dispose, so ownership stays plainly with the caller.

Consider RebuildTOC with a caller's object whose active project rebuilds cleanly, while the instance's own server has no project open. Today the call asks _d2hServer for ActiveProject, most likely gets nothing usable, and the exception route answers false although the caller's project is fine. With RebuildTOC(d2h) the ActiveProject comes from the caller's object, RebuildTOCNoException returns 0, and the answer is true. A return of 3 still gives false on either route, because the comparison with 0 does not change.

For AddStyle, take the name "Note" and type 1. Today the style is added to the Styles collection of the instance's server and the returned ID belongs there, so it means nothing in the caller's project. AddStyle(d2h, "Note", 1) reads Styles from d2h and returns the ID from that same place. Failures are still not caught, which matters because an ID has no sensible substitute value.

Heading names need care with overloads. A static method taking the object first and the collection second would make an existing call such as GetHeadingStyleNames(names, null) ambiguous, since the null converts to either parameter type and each overload wins on one argument. So the static form takes only the object and returns a new StringCollection. The shared loop moves into a private FillHeadingStyleNames, which the instance method calls once it has applied its null fallback.

That private method also preserves what the instance method does to the collection it receives. On success the names are appended, and on failure the collection is cleared and filled with the standard names. Returning a fresh list and copying it across would quietly lose the clearing, so I keep filling the caller's collection directly. In the static form the collection starts empty, so the distinction never shows.

Opening needs its own name. C# does not allow a static and an instance method with identical parameter lists, and OpenProject(object, string) is taken. Making that one static would break every call written through an instance. It also swallows failures, which is a poor basis for someone working on their own object. OpenProjectIn lets failures through, and the existing two-argument method calls it inside its own try block, so it stays silent as it is now.

Close keeps its tolerance on both routes: any failure is ignored. GetType is called inside the try block in Close and in RebuildTOC, so a null object ends as a quiet no-op in the first and false in the second. AddStyle and OpenProjectIn given null throw at GetType. For the instance forms this would matter only if _d2hServer were null, where the call should already fail today, though probably with a different exception type; with a live server nothing differs.

Taking the type from the object instead of from the ProgID should make no difference to the calls. For a COM object the reflection call is dispatched on the target itself, so the member is looked up by name on the object whichever of the two types starts the call. The same reasoning covers the child objects, such as the style collection and the project, which are already invoked through the application's type.

The comments have to keep pace. The opening comment should say which steps the static methods cover and that disposal leaves a passed object alone. The class summary should tell a reader that an instance always starts its own server, because that is the fact that decides which form to use. Neither the static Close nor any other static method quits or releases the object, and the summary should say so.

A test can pin this down with a COM stand-in or a real server. It should hold one object with a project open, call each static form without creating a D2HServer, and check that the style and the rebuilt contents land in that project and that the object still responds after Close. It should also check that the instance GetHeadingStyleNames with a null object still reads from its own server, that a failing object yields "Heading 1" to "Heading 9" in place of anything already in the collection, and that only OpenProjectIn, not the two-argument OpenProject, reports a bad path.

@@ -3,7 +3,10 @@
  * constructor starts the server from its ProgID. The instance methods use that server to create
  * and open projects, add styles, pick a help target, rebuild the table of contents and check the
  * license. The static helpers act on whatever DocToHelp object the caller passes in, so they need
- * no instance. Disposing quits the server and releases its COM reference.
+ * no instance. They cover creating, opening and closing a project, reading the heading style names,
+ * adding styles, picking a help target, rebuilding the table of contents and converting documents.
+ * Disposing quits the server this class started and releases its COM reference; an object passed in
+ * by the caller is left alone.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Dispose is implemented explicitly, so it must be called through IDisposable; Close alone
     /// neither quits nor releases the server.
+    /// An instance always starts a server of its own. A caller that already holds a DocToHelp
+    /// object can pass it to the static methods instead; they never quit or release it.
     /// </summary>
     internal class D2HServer : IDisposable
     {
@@ -68,6 +73,27 @@
         {
             // A null object falls back to the server this instance started.
             if (d2h == null) d2h = _d2hServer;
+            FillHeadingStyleNames(styleNames, d2h);
+        }
+
+        /// <summary>
+        /// Returns the nine heading style names of the caller's DocToHelp object in a new
+        /// collection. There is no server to fall back to here, so a null object gives the
+        /// standard names, like any other failure.
+        /// </summary>
+        internal static StringCollection GetHeadingStyleNames(object d2h)
+        {
+            StringCollection styleNames = new StringCollection();
+            FillHeadingStyleNames(styleNames, d2h);
+            return styleNames;
+        }
+
+        /// <summary>
+        /// Appends the names to the given collection. If any of them cannot be read, the whole
+        /// collection is replaced with "Heading 1" to "Heading 9".
+        /// </summary>
+        private static void FillHeadingStyleNames(StringCollection styleNames, object d2h)
+        {
             try
             {
                 for (int i = 1; i <= 9; i++)
@@ -101,10 +127,20 @@
 
         internal int AddStyle(string name, int type)
         {
+            return AddStyle(_d2hServer, name, type);
+        }
+
+        /// <summary>
+        /// Adds the style through the caller's DocToHelp object. The returned ID belongs to that
+        /// object, not to a server started by this class.
+        /// </summary>
+        internal static int AddStyle(object d2h, string name, int type)
+        {
             // Failures here are not caught and reach the caller.
-            object styles = _d2hType.InvokeMember("Styles", BindingFlags.GetProperty, null, _d2hServer, new object[0]);
-            object style = _d2hType.InvokeMember("Add", BindingFlags.InvokeMethod, null, styles, new object[] { name, type });
-            return (int)_d2hType.InvokeMember("ID", BindingFlags.GetProperty, null, style, new object[0]);
+            Type d2hType = d2h.GetType();
+            object styles = d2hType.InvokeMember("Styles", BindingFlags.GetProperty, null, d2h, new object[0]);
+            object style = d2hType.InvokeMember("Add", BindingFlags.InvokeMethod, null, styles, new object[] { name, type });
+            return (int)d2hType.InvokeMember("ID", BindingFlags.GetProperty, null, style, new object[0]);
         }
 
         internal void SelectTargetType(int type)
@@ -131,12 +167,22 @@
 
         internal bool RebuildTOC()
         {
-            try
-            {
-                object project = _d2hType.InvokeMember("ActiveProject", BindingFlags.GetProperty, null, _d2hServer, new object[0]);
+            return RebuildTOC(_d2hServer);
+        }
+
+        /// <summary>
+        /// Rebuilds the table of contents of the project that is active in the caller's DocToHelp
+        /// object.
+        /// </summary>
+        internal static bool RebuildTOC(object d2h)
+        {
+            try
+            {
+                Type d2hType = d2h.GetType();
+                object project = d2hType.InvokeMember("ActiveProject", BindingFlags.GetProperty, null, d2h, new object[0]);
                 // A return of 0 gives true; any other value, or any exception on the way, gives
                 // false.
-                int projectType = (int)_d2hType.InvokeMember("RebuildTOCNoException", BindingFlags.InvokeMethod, null, project, new object[0]);
+                int projectType = (int)d2hType.InvokeMember("RebuildTOCNoException", BindingFlags.InvokeMethod, null, project, new object[0]);
                 return projectType == (int)0;
             }
             catch
@@ -165,10 +211,20 @@
 
         internal void Close()
         {
-            try
-            {
-                // Any failure is ignored.
-                _d2hType.InvokeMember("Close", BindingFlags.InvokeMethod, null, _d2hServer, null);
+            Close(_d2hServer);
+        }
+
+        /// <summary>
+        /// Calls Close on the caller's DocToHelp object. The object itself is neither quit nor
+        /// released, so the caller can go on using it.
+        /// </summary>
+        internal static void Close(object d2h)
+        {
+            try
+            {
+                // Any failure is ignored, a null object included.
+                Type d2hType = d2h.GetType();
+                d2hType.InvokeMember("Close", BindingFlags.InvokeMethod, null, d2h, null);
             }
             catch
             {
@@ -180,7 +236,7 @@
             try
             {
                 // Unlike the overload below, failures here are ignored.
-                _d2hType.InvokeMember("Open", BindingFlags.InvokeMethod, null, d2h, new object[] { path });
+                OpenProjectIn(d2h, path);
             }
             catch
             {
@@ -189,7 +245,17 @@
 
         internal void OpenProject(string path)
         {
-            _d2hType.InvokeMember("Open", BindingFlags.InvokeMethod, null, _d2hServer, new object[] { path });
+            OpenProjectIn(_d2hServer, path);
+        }
+
+        /// <summary>
+        /// Opens the project in the caller's DocToHelp object. Failures reach the caller. The name
+        /// differs from OpenProject because an instance method already has these parameters.
+        /// </summary>
+        internal static void OpenProjectIn(object d2h, string path)
+        {
+            Type d2hType = d2h.GetType();
+            d2hType.InvokeMember("Open", BindingFlags.InvokeMethod, null, d2h, new object[] { path });
         }
 
         internal static void ConvertToXHTML(object d2h, int type, IDictionary<string, string> convertingDocuments, bool keepLocalFormatting)
